The special bridge section of the passport shows only one I_SDP record, even when a structure has several. The database decides which one, so the other records silently disappear from the printout and the section may differ between runs. Print every record of the structure, ordered by its scheme. Structures with one record or none must get the same section data as today.

The query in Execute selects from I_SDP by c_isso and has no order by. Execute then takes `_rdr.Rows[0]`, fills one SpecialBridge row from it and ignores the rest of the table. When two records share a c_isso, one of them never reaches the passport and nothing tells the reader so. Which one is lost depends on the order in which the database happens to return the rows. The data has already been loaded at that point, so the loss comes entirely from how the result is consumed.

I want one SpecialBridge row per record. The code that fills a row already works from a single DataRow, so it can become a private method, CreateSpecialBridgeRow, which takes the dataset and the source row and returns the filled row. Execute then only loops, adds the rows and calls base.Execute. Wrapping the existing assignments in a loop would also work, but it would re-indent all of them for no gain. Adding an order by alone would make the choice repeatable, yet it would still drop records.

With several rows printed, their order matters. I sort them with `DataTable.Select` on I_SDP_5_CXEMA, because that column is already selected and it is the first value the section fills in. The sort follows the column's own type: if the scheme is stored as text, which is probable, "10x12" comes before "2x30". Records with an identical scheme have no further sort key, so their relative order is still not guaranteed. I accept that, since none of them is lost.

Suppose a structure has two records with schemes "3x33" and "1x42", returned in that order. Today the dataset gets one row, with SB01LongScheme equal to "3x33"; if the database returns them the other way round, it gets only "1x42". With the loop it gets two rows, "1x42" and then "3x33", whichever order the query returns. With one record the loop runs once and produces the same row as now. With no record the early return on `Rows.Count == 0` becomes unnecessary: the loop body never runs, the SpecialBridge table stays empty, and base.Execute still receives the cloned parameters.

The signature of Execute does not change, so page 2 of the passport can keep assigning the result to HighwayBridgeWay.ReportSource. Two things still have to be checked outside this code: that the report layout repeats its detail for each SpecialBridge row, which is probably the case for a bound report, and that the SpecialBridge table has no unique constraint that a second row would violate. A test should pin down the row count for zero, one and two records, and the order of SB01LongScheme when the source rows arrive unsorted. The comments that describe a single-record section also have to be corrected, because they would otherwise become false.

@@ -1,7 +1,7 @@
 /*
- * Builds the single-record SpecialBridge section of a structure's passport. Execute reads the
- * I_SDP record for rParams.SingleIsso together with its plan and profile type names. It copies the
- * first row's scheme, dimensions and angle, and passes each presence flag through the inherited
+ * Builds the SpecialBridge section of a structure's passport, one row per record. Execute reads the
+ * I_SDP records for rParams.SingleIsso together with their plan and profile type names. It copies
+ * each record's scheme, dimensions and angle, and passes each presence flag through the inherited
  * BooleanValue helper with the text "есть". The dataset then goes to ais7ReportBase.Execute in a
  * clone of the parameters.
  */
@@ -34,23 +34,30 @@
         public override DevExpress.XtraReports.UI.XtraReport Execute(ais7ReportParams rParams)
         {
             IaisDatabase _db = AisModuleCore.aisAppCoordinator.Instance.GetModule<IaisDatabase>();
-            // The query has no order by, and only the first returned row is used below. If several
-            // rows share the same c_isso, the database decides which one is printed.
+            // The query has no order by. Several rows may share the same c_isso; they are sorted
+            // by scheme below, before they go into the section.
             System.Data.DataTable _rdr = _db.ExecSQLReader("select I_SDP_5.CXEMA as I_SDP_5_CXEMA, I_SDP_5.L_MOST as I_SDP_5_L_MOST, I_SDP_5.H_M as I_SDP_5_H_M, I_SDP_C_TYPPLAN_S_TYPPLAN.N_TYPPLAN as I_SDP_C_TYPPLAN_S_TYPPLAN_N_TYPPLAN, I_SDP_C_TYPUKL_S_TYPUKL.N_TYPUKL as I_SDP_C_TYPUKL_S_TYPUKL_N_TYPUKL, I_SDP_5.YGOL as I_SDP_5_YGOL, I_SDP_5.N_D_SH as I_SDP_5_N_D_SH, I_SDP_5.N_SXOD as I_SDP_5_N_SXOD, I_SDP_5.N_VODOTV as I_SDP_5_N_VODOTV, I_SDP_5.N_SEISM as I_SDP_5_N_SEISM, I_SDP_5.N_SMOTR as I_SDP_5_N_SMOTR, I_SDP_5.N_COMMUN as I_SDP_5_N_COMMUN, I_SDP_5.N_GD_P as I_SDP_5_N_GD_P, I_SDP_5.N_LEDOREZ as I_SDP_5_N_LEDOREZ, I_SDP_5.N_REG_S as I_SDP_5_N_REG_S, I_SDP_5.N_YKR as I_SDP_5_N_YKR, I_SDP_5.N_SVET as I_SDP_5_N_SVET, I_SDP_5.N_S_FIRE as I_SDP_5_N_S_FIRE, I_SDP_5.N_S_VENT as I_SDP_5_N_S_VENT, I_SDP_5.N_DOCUM as I_SDP_5_N_DOCUM, I_SDP_5.PRIM as I_SDP_5_PRIM from I_SDP I_SDP_5 left outer join S_TYPPLAN I_SDP_C_TYPPLAN_S_TYPPLAN on (I_SDP_C_TYPPLAN_S_TYPPLAN.C_TYPPLAN = I_SDP_5.C_TYPPLAN) left outer join S_TYPUKL I_SDP_C_TYPUKL_S_TYPUKL on (I_SDP_C_TYPUKL_S_TYPUKL.C_TYPUKL = I_SDP_5.C_TYPUKL) where I_SDP_5.c_isso = " + Convert.ToString(rParams.SingleIsso));
 
             //а это набор данных для припечатки
             ais7ReportDataSetPasport dataSetPasport = new ais7ReportDataSetPasport();
 
-            // With no matching record, the report is still produced, from a dataset whose
-            // SpecialBridge table stays empty.
-            if (_rdr.Rows.Count == 0)
-                return base.Execute(rParams.Clone(dataSetPasport));
+            // Every record gets its own row in the section. With no matching record, the report is
+            // still produced, from a dataset whose SpecialBridge table stays empty.
+            foreach (System.Data.DataRow dr in _rdr.Select("", "I_SDP_5_CXEMA"))
+                dataSetPasport.SpecialBridge.Rows.Add(CreateSpecialBridgeRow(dataSetPasport, dr));
 
-            // Any further rows beyond this one are ignored; the section always holds at most one
-            // row.
-            System.Data.DataRow dr = _rdr.Rows[0];
+            //прицепляем его к Ркпорт-данным
+            return base.Execute(rParams.Clone(dataSetPasport));
+        }
 
-            //заполняем его данными из таблицы
+        /// <summary>
+        /// Создать строку раздела по одной записи I_SDP
+        /// </summary>
+        /// <param name="dataSetPasport"></param>
+        /// <param name="dr"></param>
+        private ais7ReportDataSetPasport.SpecialBridgeRow CreateSpecialBridgeRow(ais7ReportDataSetPasport dataSetPasport, System.Data.DataRow dr)
+        {
+            //заполняем строку данными из таблицы
             ais7ReportDataSetPasport.SpecialBridgeRow dr1 = dataSetPasport.SpecialBridge.NewSpecialBridgeRow();
             dr1.SB01LongScheme = System.Convert.ToString(dr["I_SDP_5_CXEMA"]);
             // Length, height and angle go through the indexer, so NULL values stay DBNull instead
@@ -81,11 +88,7 @@
             // The note is converted with Convert.ToString, so a NULL PRIM prints as an empty
             // string.
             dr1.SB21Extra = System.Convert.ToString(dr["I_SDP_5_PRIM"]);
-            // наполняем отчет
-            dataSetPasport.SpecialBridge.Rows.Add(dr1);
-
-            //прицепляем его к Ркпорт-данным
-            return base.Execute(rParams.Clone(dataSetPasport));
+            return dr1;
         }
     }
 }
